Voice chat silences game audio while a player records or listens, but bringing the volume back is unreliable. If the player has turned music and effects down to zero themselves, the next voice message ends by turning them back up to older levels. If the player leaves the room while a message is recording or playing, the menu stays silent. The cut to silence and back is also abrupt. Game audio should fade down and up briefly, return to exactly what the player had, and be restored when the room is left. Restoring when nothing is muted should do nothing.

Mute and RestoreVolume are the only control over game audio during voice chat. Mute copies the live music and effects volumes into musicVolume and sfxVolume and sets both live volumes to zero. RestoreVolume writes those two fields back. The only thing that stops a second Mute from saving zeros is the early return when both live volumes are already zero. The system does not record whether it is the one holding audio down. It infers that from the volumes, and that inference fails in real cases.

First case: the player listens to a voice message with music at 0.8 and effects at 0.6. Mute saves 0.8 and 0.6, and RestoreVolume later returns to them. Afterwards the player sets both volumes to zero in settings and presses the voice button. Mute sees both volumes at zero and returns early, so the fields still hold 0.8 and 0.6. When recording ends, the restore writes 0.8 and 0.6, which overrides the player's own choice of silence. RestoreVolume is also unconditional, so any extra call, from the pointer-exit handler or from VoiceButton, which calls GameSceneSystem.Instance.RestoreVolume directly, puts whatever the fields hold over the live volumes.

Second case: the player leaves the room while a message is recording or playing. The JoinRoomMsg handler receives a room id of zero or less and switches to MenuScene. The voice button is destroyed with the scene, its coroutine stops, and nothing undoes the Mute. The menu keeps music and effects at zero.

I want explicit mute state, so I will add a public isMuted flag with a private setter. Mute acts only when isMuted is false, and RestoreVolume acts only when it is true. Both become idempotent, and correctness no longer depends on what the volumes happen to be. In the first case, Mute now runs even though both volumes are zero. It saves 0 and 0 and the restore returns 0 and 0, which is what the player had. I considered keeping the zero check and adding the flag alongside it, but the zero check is exactly what produces the stale restore, so it has to go. I also considered reference counting recording and playback separately. VoiceButton calls RestoreVolume itself, and I cannot pair those calls with particular Mute calls, so a count could drift. A single flag matches how the present code already behaves: a second Mute is ignored and the first restore ends the mute.

The fades use DOTween, which is already imported as DG.Tweening. DOTween.To with a getter on AudioAssistant.main.musicVolume and a setter through ChangeMusicVolume moves the value over fadeDuration, a new public field defaulting to 0.25 seconds. Effects get a second tween. Both use SetUpdate(true), so a paused or slowed timescale cannot stall the fade. I route everything through ChangeMusicVolume and ChangeSFXVolume, the same calls the code already uses, rather than touching audio sources. ChangeMusicVolume probably also updates whatever AudioAssistant keeps for the setting, and going around it would break that. A fadeDuration of zero or less applies the targets at once and runs the completion callback straight away. That gives anyone who wants the old hard cut a way back.

Fading adds intermediate states, and each needs care. If Mute comes while a fade up is still running, the live volumes sit between zero and the saved levels. Saving them would lose the real levels. A private restoring flag marks that window: Mute skips saving while it is set, because musicVolume and sfxVolume already hold the true levels, and the fade-up's completion callback clears it. If RestoreVolume comes while a fade down is running, the fade is killed and a new one starts from the partial level toward the saved one. A private KillFades helper kills both tweens before every new fade, so two tweens never fight over one volume.

A related question is what happens when the player moves a volume slider during voice. The fade down has already finished, so any non-zero live volume must have been set by the player. RestoreVolume adopts it as the level to return to, but only when no fade is still active for that channel. While a fade down is in progress the live value is the tween's own value, and adopting it would be wrong. Before this change the saved value would simply have overwritten the player's adjustment.

Leaving the room needs a restore that cannot be left half done when the scene goes away. I will add a public RestoreVolumeImmediately. It kills any fade, clears both flags and writes the saved levels at once. It acts when audio is muted or a fade up is still running, and does nothing otherwise. The JoinRoomMsg handler calls it in the leaving branch before the scene switch checks. I place it ahead of both checks because audio must come back even when neither FaceToFaceSystem.isFaceToFace nor BackToBackSystem.isBackToBack is set and no switch happens. The handler runs once per PlayerInfoPanel, so it can fire several times in one leave. Because RestoreVolumeImmediately is idempotent, only the first call changes anything. In the second case, a leave during playback now writes 0.8 and 0.6 back before MenuScene loads.

One caller-visible change comes from this. RestoreVolume used to reapply the saved fields even when nothing was muted. Now it does nothing in that state. The VoiceButton call keeps compiling with the same signature. When it arrives after a real mute it still fades audio back. When it arrives with nothing muted, it no longer re-imposes old levels, which is the point of the task. Mute and RestoreVolume keep their names and public signatures, and musicVolume and sfxVolume stay public fields with the same meaning: the levels held for restoring.

The pointer handlers keep their logic. The exit handler still restores only when neither recording nor playing is in progress, and only its comment changes, to say that audio fades back. The IsPlayingChanged and IsRecordingChanged handlers still call Mute when voice starts. Their repeated Mute calls during a session are now absorbed by the flag instead of by the zero-volume check. The file header also describes the old saving rule, so I will rewrite that sentence to match the new behaviour.

One edge case remains. A scene change that does not go through the JoinRoomMsg leaving branch is not covered by the immediate restore. The visible leave paths, the leave button and give-up, probably both end with the server sending that message, but that still has to be checked.

A test should cover the following. With both volumes at zero before voice starts, Mute followed by RestoreVolume ends at zero and zero. Two Mute calls followed by one RestoreVolume return to the original levels. RestoreVolume with nothing muted leaves the volumes untouched. Mute during a fade up returns later to the original levels, not the partial ones. With fadeDuration at zero, everything takes effect synchronously. A JoinRoomMsg with roomID 0 while muted puts the saved levels back and leaves isMuted false, whatever the face-to-face and back-to-back flags are.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-room scene. Push-to-talk voice buttons mute game audio while recording or playing.
  * Player panels fill from the room data by seat, invite controls share a room link and count
- * shares, and leave and give-up buttons send their commands. Mute saves the current volumes into
- * musicVolume and sfxVolume, so RestoreVolume can only bring back what the last effective Mute
- * saved. A JoinRoomMsg with a room id of zero or less sends the player from the face-to-face or
+ * shares, and leave and give-up buttons send their commands. Mute fades game audio out and saves
+ * the levels it had into musicVolume and sfxVolume; RestoreVolume fades back to them. Both do
+ * nothing when audio is already in the wanted state, so repeated calls cannot overwrite the saved
+ * levels or push stale ones back. Leaving the room puts the saved levels back at once. A
+ * JoinRoomMsg with a room id of zero or less sends the player from the face-to-face or
  * back-to-back scene to MenuScene.
  */
 namespace GAME {
@@ -25,6 +27,25 @@
         public float musicVolume;
         public float sfxVolume;
 
+        /// <summary>
+        /// Seconds taken to fade game audio down when voice starts and back up when it ends.
+        /// Zero or less switches the volumes at once.
+        /// </summary>
+        public float fadeDuration = 0.25f;
+
+        /// <summary>
+        /// True between an effective Mute and the restore that ends it. While true, musicVolume
+        /// and sfxVolume hold the levels the player had before voice started.
+        /// </summary>
+        public bool isMuted { get; private set; }
+
+        private Tweener musicTween;
+        private Tweener sfxTween;
+
+        // True while a fade back up to the saved levels is still running. The live volumes are
+        // then somewhere between zero and the saved levels and must not be saved again.
+        private bool restoring;
+
     #region Statics
 
         public GameSceneSystem() {
@@ -49,23 +70,100 @@
         }
         
         /// <summary>
-        /// Returns early when both volumes are already zero, so a second Mute in a row does not
-        /// overwrite the saved levels with zeros.
+        /// Fades game audio to silence and remembers the levels it had. Calling it again while
+        /// already muted does nothing, so the saved levels stay those from before voice started,
+        /// even when the player had turned both volumes down to zero themselves.
         /// </summary>
         public void Mute()
         {
-            if(AudioAssistant.main.musicVolume == 0f && AudioAssistant.main.sfxVolume == 0f) return;
-            musicVolume = AudioAssistant.main.musicVolume;
-            sfxVolume = AudioAssistant.main.sfxVolume;
-            AudioAssistant.main.ChangeMusicVolume(0f);
-            AudioAssistant.main.ChangeSFXVolume(0f);
-
-        }
-
+            if(isMuted) return;
+            // During a fade back up the live volumes are only part of the way there, while
+            // musicVolume and sfxVolume still hold the real levels, so they are kept.
+            if(!restoring)
+            {
+                musicVolume = AudioAssistant.main.musicVolume;
+                sfxVolume = AudioAssistant.main.sfxVolume;
+            }
+            isMuted = true;
+            restoring = false;
+            FadeVolumes(0f, 0f, null);
+        }
+
+        /// <summary>
+        /// Fades game audio back to the levels saved by the Mute still in effect. Does nothing
+        /// when audio is not muted, so an extra call cannot push stale levels over volumes the
+        /// player has set since.
+        /// </summary>
         public void RestoreVolume()
         {
-            AudioAssistant.main.ChangeMusicVolume(this.musicVolume);
-            AudioAssistant.main.ChangeSFXVolume(this.sfxVolume);
+            if(!isMuted) return;
+            // Once the fade down has finished, a volume that is no longer zero was set by the
+            // player while voice was running; that level is kept instead of the saved one.
+            if(!IsFading(musicTween) && AudioAssistant.main.musicVolume != 0f)
+            {
+                musicVolume = AudioAssistant.main.musicVolume;
+            }
+            if(!IsFading(sfxTween) && AudioAssistant.main.sfxVolume != 0f)
+            {
+                sfxVolume = AudioAssistant.main.sfxVolume;
+            }
+            isMuted = false;
+            restoring = true;
+            FadeVolumes(musicVolume, sfxVolume, () =>
+            {
+                restoring = false;
+            });
+        }
+
+        /// <summary>
+        /// Puts the saved levels back at once, without a fade. Used when the room is left, since a
+        /// voice button destroyed mid-recording or mid-playback never gets to restore the volume
+        /// itself. Does nothing when audio is neither muted nor still fading back up.
+        /// </summary>
+        public void RestoreVolumeImmediately()
+        {
+            if(!isMuted && !restoring) return;
+            KillFades();
+            isMuted = false;
+            restoring = false;
+            AudioAssistant.main.ChangeMusicVolume(musicVolume);
+            AudioAssistant.main.ChangeSFXVolume(sfxVolume);
+        }
+
+        private void FadeVolumes(float music, float sfx, TweenCallback onComplete)
+        {
+            KillFades();
+            if(fadeDuration <= 0f)
+            {
+                AudioAssistant.main.ChangeMusicVolume(music);
+                AudioAssistant.main.ChangeSFXVolume(sfx);
+                if(onComplete != null) onComplete();
+                return;
+            }
+            // Unscaled time keeps the fade running even if the game changes Time.timeScale.
+            musicTween = DOTween.To(() => AudioAssistant.main.musicVolume, v => AudioAssistant.main.ChangeMusicVolume(v), music, fadeDuration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true);
+            sfxTween = DOTween.To(() => AudioAssistant.main.sfxVolume, v => AudioAssistant.main.ChangeSFXVolume(v), sfx, fadeDuration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true);
+            if(onComplete != null)
+            {
+                sfxTween.OnComplete(onComplete);
+            }
+        }
+
+        private void KillFades()
+        {
+            if(IsFading(musicTween)) musicTween.Kill();
+            if(IsFading(sfxTween)) sfxTween.Kill();
+            musicTween = null;
+            sfxTween = null;
+        }
+
+        private static bool IsFading(Tweener tween)
+        {
+            return tween != null && tween.IsActive();
         }
 
         /// <summary>
@@ -87,7 +185,7 @@
         }
 
         /// <summary>
-        /// Leaving the button while recording stops the recording coroutine. Volume comes back only
+        /// Leaving the button while recording stops the recording coroutine. Volume fades back only
         /// when no playback is running, because playback keeps audio muted.
         /// </summary>
         protected override void GameSceneSystemVoiceButtonPointerExitHandler(PointerExitDispatcher data, VoiceButton source)
@@ -159,6 +257,11 @@
             }
             else
             {
+                // Voice audio may still be muted if a message was recording or playing. The voice
+                // button goes away with the scene and cannot restore it, so the saved levels come
+                // back here, even when no scene switch follows. The handler runs once per panel;
+                // only the first call changes anything.
+                RestoreVolumeImmediately();
                 // If neither the face-to-face nor the back-to-back flag is set, no scene switch
                 // happens.
                 if(FaceToFaceSystem.isFaceToFace)
